Book_write is hard to follow and risky to change. It tests the same position-state keys again at each step, looks up the page's parent every time it needs the holder, and mixes one-time construction of the nodes with the per-call placement. The mirrored and unmirrored cases are near copies of each other. Tidy the method so each position state is decided once, construction stands apart from placement, and the repetition is gone. What the book shows in every position state must stay exactly as it is, and existing callers must keep working unchanged.

Book_write does three jobs in one body. It decides from the position state whether the page shows at all, it builds a holder and a page when the book has no subviews, and it then places, mirrors and sometimes rotates what it has. Each job is small, but the method keeps asking the same questions, and that makes it awkward to read.

The clearest case is the position state. The key 21510 is compared in the opening condition, again where the slide direction flips, and again where the mirror is chosen. The key 21530 is compared in the opening condition, in the mirror condition, and once more inside that branch for the rotation. For a book in the third state the present lines evaluate seven comparisons to learn something the first three already settle. The keys are plain numbers, so a reader has to match digits across the method to see that two conditions mean the same state.

I therefore want the three answers taken once, straight after the state is read, and held in booleans named for what each state does here: plain, opposite and rotated. Those names rest on the behaviour in the method, where the second state reverses the slide and the third turns the book by 52 degrees. I do not name them after the texts behind the keys, because nothing in this code says what those texts are.

An enum or a lookup from state to settings is the other obvious shape. I decide against it because only three facts matter, all of them are used within one method, and a new type would be longer than what it replaces. Passing the raw string to a small predicate would tidy the syntax but leave the repeated questions in place.

The second repetition is the holder. The code reaches it through page.FindParentView five times: to hide it, to compare its position, to move it, and once in each mirror branch. Nothing between those calls gives the page another parent, so one lookup is enough. I keep FindParentView as the source rather than taking the first subview of the book, so that the node being moved is by construction the one that is moved today. I declare the local with var, since the method's return type is declared elsewhere; it is probably ViewSprite, but the code does not need to rely on that.

Construction is the largest block and runs only when the book has no subviews, yet it sits in the middle of logic that runs on each visible call. Moving it into its own private method lets Book_write read as get the page, then place it. That method also covers the reuse path, because finding the existing page and building a new one answer the same question. The order inside stays: page sequence, holder, holder position, the two AddSubview calls, then the background and the presenter owner.

I make that method private on purpose. The neighbouring animation methods are public and static, and MPC_book_write forwards to one of them by name, so some part of the program may well select animations by name. A helper that returns a page is not an animation and should not look like one. Other code calls static members such as Animations.Stove and Animations.Ps_till directly, and none of that is affected, because Book_write and MPC_book_write keep their names, parameters and accessibility.

In the branch for any other position state there is a guard that returns early when the book has no subviews. After it comes a loop that hides each subview, and after the loop another return. With an empty list the loop body never runs and the method returns anyway, so the guard decides nothing. I drop it and let the loop handle the empty case. A book that has never been shown still gets nothing built when its state is one of the others.

The mirror section writes the same two ScaleX assignments twice, differing only in sign. One value, minus one for the second and third states and one otherwise, applied to holder and page, says the same thing. The rotation then stands by itself under the third state. It still follows the two scale writes, as it does now, so the sequence of calls on the views does not change. The present else branch resets only the scales and leaves the rotation angle alone, and I keep that: resetting the angle would be a visible change and belongs to a separate decision.

Placement has a smaller problem. The variable revealed first holds the stored value and is then overwritten with a fraction, so its meaning depends on the line. I give the fraction its own name. The book's centre is also spelled out separately in the holder's target and in the page's position, so I compute it once and add or subtract x from it. Halving a float is exact for ordinary sizes, so holding the half width in a CCPoint first does not shift the results.

Take a book 200 wide and 100 high, with a stored value of 48, in the second state. Today the fraction is 48 / 160 + 0.4, which is 0.7, so x starts at about -60 and is flipped to 60. The holder goes to (160, 50), the page to (40, 50), and both get a ScaleX of -1. Under the new lines opposite is true, the fraction is again 0.7, the centre is (100, 50), and the same two positions and scales come out with no rotation.

With the same numbers in the first state, x stays at -60, the holder goes to (40, 50), the page to (160, 50), and both scales are 1. In the third state the positions match the first state, the scales are -1, and the book is rotated to 52. A stored value of 0 still hides the holder while the placement goes on with a fraction of 0.4, because the hidden test keeps using the stored value and not the derived one.

One edge deserves care. Positions are written only when the holder's target differs from where it already is, and a freshly built holder starts at the centre. With a stored value of 96 the fraction is 1.0, x is zero, and the very first call therefore skips both position writes, including the page's. That is how the current condition behaves, and I leave it exactly so, because this work is meant to change structure and not what appears on screen.

A test should pin the outcome per state. For the three showing states it should check holder position, page position, both scales and the rotation, using a middle value such as 48 and the ends 0 and 96. For any other state it should check that a book without subviews still has none afterwards and that existing subviews become hidden. Calling the method twice should leave a single holder with a single page. Whether the view classes can be created outside a running scene still has to be checked; if they cannot, the same cases serve as a manual checklist.

@@ -285,18 +285,52 @@
             Book_write(book);
         }
 
+        /// <summary>
+        /// Returns the page of the book. When the book has no subviews yet, a holder centred on the
+        /// book is built around the page sequence, and the holder's presenter owner is set to a
+        /// background sprite.
+        /// </summary>
+        private static ViewSprite Get_book_page (ObjectView book)
+        {
+            // Once built, the page is the first child of the first child.
+            if (book.GetSubviews ().Count > 0)
+            {
+                ViewSprite existing = book.GetSubviews () [0];
+                return existing.GetSubviews () [0];
+            }
+
+            ViewSprite page = new SequenceNode (SpriteCache.CreateFromName (Strings.ReadResourceString (21550)));
+
+            ViewSprite holder = new ViewSprite (page.GetFrameRect ());
+            holder.SetLogicalPosition (new CCPoint (book.Object.Width / 2f, book.Object.Height / 2f));
+
+            book.AddSubview (holder);
+            holder.AddSubview (page);
+
+            SpriteCache bg = SpriteCache.CreateFromName (Strings.ReadResourceString (21600));
+
+            SpriteNode background = new SpriteNode ();
+            background.Frame = CGRect.Make (0f, 0f, bg.GetContentSize ().Width, bg.GetContentSize ().Height);
+            background.SetContent (bg.GetOrLoadSprite ());
+
+            holder.Presenter.Owner = background;
+
+            return page;
+        }
+
         public static void Book_write (ObjectView book) 
         {
             // The page shows only in three position states. In any other, existing subviews are
             // hidden and nothing is built.
             string position_state = book.Object.Position_state;
 
-            if (!position_state.IsEqualToString (Strings.ReadResourceString (21498))
-                && !position_state.IsEqualToString (Strings.ReadResourceString (21510))
-                && !position_state.IsEqualToString (Strings.ReadResourceString (21530)))
-            {
-                if (book.GetSubviews ().Count == 0) return;
-
+            // First, second and third state, named for what each does to the book below.
+            bool plain = position_state.IsEqualToString (Strings.ReadResourceString (21498));
+            bool opposite = position_state.IsEqualToString (Strings.ReadResourceString (21510));
+            bool rotated = position_state.IsEqualToString (Strings.ReadResourceString (21530));
+
+            if (!plain && !opposite && !rotated)
+            {
                 foreach (ViewSprite view in book.GetSubviews ()) {
                     view.SetIsHidden (true);
                 }
@@ -304,57 +338,34 @@
                 return;
             }
 
-            ViewSprite page;
-
-            // First call: a holder centred on the book wraps the page sequence, and the holder's
-            // presenter owner is set to a background sprite. Later calls reach the page as the
-            // first child of the first child.
-            if (book.GetSubviews ().Count == 0)
-            {
-                page = new SequenceNode (SpriteCache.CreateFromName (Strings.ReadResourceString (21550)));
-
-                ViewSprite holder = new ViewSprite (page.GetFrameRect ());
-                holder.SetLogicalPosition (new CCPoint (book.Object.Width / 2f, book.Object.Height / 2f));
-
-                book.AddSubview (holder);
-                holder.AddSubview (page);
-
-                SpriteCache bg = SpriteCache.CreateFromName (Strings.ReadResourceString (21600));
-
-                SpriteNode background = new SpriteNode ();
-                background.Frame = CGRect.Make (0f, 0f, bg.GetContentSize ().Width, bg.GetContentSize ().Height);
-                background.SetContent (bg.GetOrLoadSprite ());
-
-                holder.Presenter.Owner = background;
-            }
-            else
-            {
-                page = book.GetSubviews () [0];
-                page = page.GetSubviews () [0];
-            }
+            ViewSprite page = Get_book_page (book);
+
+            // The page keeps this parent for the rest of the call.
+            var holder = page.FindParentView ();
 
             float revealed = book.Object.Value (Strings.ReadResourceString (21644));
 
-            page.FindParentView ().SetIsHidden (revealed == 0f);
+            holder.SetIsHidden (revealed == 0f);
 
             // Maps the stored value to a fraction: 0 gives 0.4 and 96 gives 1.0. At 0.4 the holder
             // sits 0.6 book widths left of centre, and at 1.0 it is centred.
-            revealed = revealed / 160f + 0.4f;
-
-            float x = -((1f - revealed) * book.Object.Width);
+            float fraction = revealed / 160f + 0.4f;
+
+            float x = -((1f - fraction) * book.Object.Width);
 
             // The second state slides from the opposite side.
-            if (position_state.IsEqualToString (Strings.ReadResourceString (21510)))
+            if (opposite)
                 x = -x;
 
-            CCPoint moveTo = new CCPoint (book.Object.Width / 2f + x, book.Object.Height / 2f);
+            CCPoint centre = new CCPoint (book.Object.Width / 2f, book.Object.Height / 2f);
+            CCPoint moveTo = new CCPoint (centre.X + x, centre.Y);
 
             // The holder moves by x while the page moves by -x inside it, so the offsets cancel.
             // Positions are only written when the target changes.
-            if (!moveTo.Equals (page.FindParentView ().GetLogicalPosition ()))
-            {
-                page.FindParentView ().SetLogicalPosition (moveTo);
-                page.SetLogicalPosition (new CCPoint (book.Object.Width / 2f - x, book.Object.Height / 2f));
+            if (!moveTo.Equals (holder.GetLogicalPosition ()))
+            {
+                holder.SetLogicalPosition (moveTo);
+                page.SetLogicalPosition (new CCPoint (centre.X - x, centre.Y));
             }
 
             if (page.GetIsHidden ())
@@ -362,20 +373,13 @@
 
             // The second and third states mirror holder and page, and the third also rotates the
             // book by 52 degrees.
-            if (position_state.IsEqualToString (Strings.ReadResourceString (21510))
-                || position_state.IsEqualToString (Strings.ReadResourceString (21530)))
-            {
-                ((CCNode)page.FindParentView ()).ScaleX = -1f;
-                ((CCNode)page).ScaleX = -1f;
-
-                if (position_state.IsEqualToString (Strings.ReadResourceString (21530)))
-                    book.SetRotationAngle (52f);
-            }
-            else
-            {
-                ((CCNode)page.FindParentView ()).ScaleX = 1f;
-                ((CCNode)page).ScaleX = 1f;
-            }
+            float scale_x = (opposite || rotated) ? -1f : 1f;
+
+            ((CCNode)holder).ScaleX = scale_x;
+            ((CCNode)page).ScaleX = scale_x;
+
+            if (rotated)
+                book.SetRotationAngle (52f);
         }
     }
 }
